The controller tests only check that each state begins. They never check that it ends again. Crouch and run are entered but never released. Air jumps are used up, but nothing checks that they come back after landing. The airborne lock without air control is never lifted. The top-down facing is flipped only one way. The life bar is only drained and shortened, never healed or widened again. A controller that stuck in a crouch, kept its air-jump count after landing, or left a bar image hidden would pass every test. Each scenario should also confirm the way back out.

Each test drives a controller into some state and asserts on what it sees there, and then the test ends. The platformer movement test finishes while crouched at -1.5 with Run held and the stick pushed left. The jump test finishes with air jumps used up and the one-way layer ignore switched off by a falling velocity. The no-air-control test finishes in mid-air. The top-down test ends facing left. The life-bar test ends with the third image hidden by a max of 2. None of them shows the controller leaving the state, and stuck states are exactly the bugs a character controller tends to have.

I want to close that gap inside the existing scenarios, not in new tests. Every scenario has already built the state I need, so continuing it is cheaper than rebuilding the setup. It also keeps the two-controller Theory coverage for free: whatever I add to the platformer Theories runs against both RC_CharacterController and RC_PlatformController2D.

For movement, the numbers are already fixed by the current assertions. Full left input while running gives -7, walking gives -5, and crouching gives -1.5. So when Vertical goes back to 0 while Run and left input are still held, x should return to -7 and the Crouching bool should read false. When Run is released, x should drop to -5. When Horizontal is set to 0, the player should stop at 0, and the scale should keep its last facing of -1, because there is no input to flip it. Pushing right again should give 5 and scale +1. That last step checks the facing in the direction the test never covers: left back to right after a stop.

Today the end state is -1.5 with Crouching true. With the new lines the same player runs through -7, -5, 0 and 5, in that order, and every step reads the same Rigidbody2D and Animator. Input values persist across frames, so I release each input explicitly with SetAxis or SetButton before advancing with Frames(3). That matches how the test already steps.

The jump test is the richest case. After the third air press, the log holds exactly two "double jumping" lines. The falling velocity of -1 then turns the ignore between layers 10 and 11 off. What is missing is landing. I put the player back at the origin with zero velocity. Its ground check, 0.5 below, sits level with the top of the ground collider that Player builds, so this is the same position it started from. After two frames Ground should read true. A plain Jump press with Vertical at 0 should give an upward velocity. I don't pin that value: the file never states the normal jump force, only the super jump of 680 and the air-jump base of 549.

After two more frames, matching the spacing the test already uses after the super jump, Ground should be false and the layer ignore back on while rising. One air press should then give 549 × 0.9 = 494.1 again, not a further-degraded value and not nothing. That proves both the allowance and the degrading force reset on landing. The "double jumping" count then becomes 3.

The main risk in that block is timing. If I pressed the air jump one frame after the ground jump, the controller might still see itself as grounded and treat the press as another ground jump. So I use Frames(2), which the test already relies on before its first air press. I also assert Ground false before pressing, so a timing failure shows up as a clear message instead of a wrong velocity.

For the no-air-control case, the test leaves the player at y = 5 with x fixed at 2 under left input. Moving it back to the origin with zero velocity and running three frames should let the same held left input take effect. Ground should be true, x should be -5, and the scale -1. Whether the scale flips while airborne without air control is not something I want to pin. Asserting -1 after landing holds either way, so the check stays about the lock ending.

The top-down test shows (-1, 1) giving (-5, 5), scale -1 and Speed 1, and no input leaving the velocity and dropping Speed to 0. I add the reverse diagonal (1, -1). It should give (5, -5), scale +1, and Speed 1 again, which matches the value the file already expects for a full diagonal. I also add a purely vertical input, Horizontal 0 and Vertical 1. It should give (0, 5) and leave the scale at +1, because zero horizontal input should not flip the facing. That pins the flip condition from both sides.

For the life bar, SetHealthBar(6, 2) hides the third image. Because the bar shows "full,full,-" at health 6, the max clearly counts images, not health points. Calling SetHealthBar(6, 3) should show all three images again. I only read the result after Host.Run(0.6f), because the file says nothing about whether raising health flashes. Waiting out the 0.6 s the test already uses keeps me from inventing flash behaviour for increases.

From there, dropping to 2 and waiting gives "full,empty,empty", the same settled value the test already expects for health 2. Healing to 5 and waiting should give "full,full,half". Under the two-points-per-image rule stated in the LifeBar helper, 5 is two full images and one half.

I leave the 3D controller and the collision tests alone. The 3D test already covers the way back out of its states: crouch release is implied by the resumed movement, and the pause is undone by the second Escape. The collision tests have no lasting state to leave.

The header comment describes what the tests do. It says states are set up and read back, but nothing about ending them. I extend it with one sentence saying each state is also checked on the way out, and naming the cases, so the header stays accurate.

No existing assertion is dropped or loosened. Every new check comes after the original ones, so the original expectations are verified first and a failure in a new step can't hide an old one.

@@ -5,7 +5,9 @@
  * builds a grounded character whose private inspector fields are set by reflection before
  * activation. Each Theory runs the same expectations against both RC_CharacterController and
  * RC_PlatformController2D. Input values persist across frames until changed, so Press holds a
- * button for exactly one frame.
+ * button for exactly one frame. Besides entering each state, the tests check that it ends again
+ * when its input or cause goes away: crouch and run on release, air jumps and the airborne lock
+ * on landing, a flipped facing on reversing, and a drained or shortened life bar on healing.
  */
 using System;
 using UnityEngine;
@@ -83,6 +85,29 @@
         Assert.Equal(-1.5f, body.velocity.x);
         Assert.True(player.GetComponent<Animator>().GetBool("Crouching"));
         Assert.True(player.GetComponent<Animator>().GetBool("Ground"));
+
+        // Releasing down ends the crouch: with Run and left input still held, the run speed -7
+        // returns and Crouching reads false.
+        Input.SetAxis("Vertical", 0);
+        Frames(3);
+        Assert.Equal(-7, body.velocity.x);
+        Assert.False(player.GetComponent<Animator>().GetBool("Crouching"));
+
+        // Releasing Run drops back to the walk speed -5. Releasing the stick stops the player,
+        // and the scale keeps its last facing of -1.
+        Input.SetButton("Run", false);
+        Frames(3);
+        Assert.Equal(-5, body.velocity.x);
+        Input.SetAxis("Horizontal", 0);
+        Frames(3);
+        Assert.Equal(0, body.velocity.x);
+        Assert.Equal(-1, player.transform.localScale.x);
+
+        // Pushing right again from a stop walks at 5 and flips the scale back to +1.
+        Input.SetAxis("Horizontal", 1);
+        Frames(3);
+        Assert.Equal(5, body.velocity.x);
+        Assert.Equal(1, player.transform.localScale.x);
     }
 
     [Theory]
@@ -125,6 +150,26 @@
         body.velocity = new Vector2(0, -1);
         Host.Frame();
         Assert.False(Physics2D.GetIgnoreLayerCollision(10, 11));
+
+        // Landing resets the air jumps. Back at the start position with no velocity, Ground
+        // reads true again.
+        player.transform.position = Vector3.zero;
+        body.velocity = Vector2.zero;
+        Frames(2);
+        Assert.True(player.GetComponent<Animator>().GetBool("Ground"));
+
+        // A plain jump (no down input) rises, and the layer ignore comes back on while rising.
+        Press("Jump");
+        Assert.True(body.velocity.y > 0);
+        Frames(2);
+        Assert.False(player.GetComponent<Animator>().GetBool("Ground"));
+        Assert.True(Physics2D.GetIgnoreLayerCollision(10, 11));
+
+        // The first air jump after landing is back at 549 × 0.9 = 494.1 rather than degraded
+        // further, and the "double jumping" lines grow to 3.
+        Press("Jump");
+        Near(549 * 0.9f, body.velocity.y, 0.01f);
+        Assert.Equal(3, Debug.messages.FindAll(m => m == "Log: double jumping").Count);
     }
 
     [Theory]
@@ -148,6 +193,15 @@
         Input.SetAxis("Horizontal", -1);
         Frames(3);
         Assert.Equal(2, body.velocity.x);
+
+        // Setting the player back on the ground ends the airborne lock: the same left input now
+        // drives the x velocity to the walk speed -5, facing left.
+        player.transform.position = Vector3.zero;
+        body.velocity = Vector2.zero;
+        Frames(3);
+        Assert.True(player.GetComponent<Animator>().GetBool("Ground"));
+        Assert.Equal(-5, body.velocity.x);
+        Assert.Equal(-1, player.transform.localScale.x);
     }
 
     [Fact]
@@ -171,6 +225,21 @@
         Frames(2);
         Assert.Equal(new Vector2(-5, 5), body.velocity);
         Assert.Equal(0, player.GetComponent<Animator>().GetFloat("Speed"));
+
+        // Reversing both axes turns the player back: (5, -5), scale +1 and Speed 1 again.
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", -1);
+        Frames(2);
+        Assert.Equal(new Vector2(5, -5), body.velocity);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(1, player.GetComponent<Animator>().GetFloat("Speed"));
+
+        // Purely vertical input moves at (0, 5) and leaves the facing at +1.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 1);
+        Frames(2);
+        Assert.Equal(new Vector2(0, 5), body.velocity);
+        Assert.Equal(1, player.transform.localScale.x);
     }
 
     [Fact]
@@ -304,6 +373,19 @@
         // A max of 2 hides the third image even at health 6.
         bar.SetHealthBar(6, 2);
         Assert.Equal("full,full,-", Shown(bar));
+
+        // Raising the max back to 3 shows the third image again once any flash has run out.
+        bar.SetHealthBar(6, 3);
+        Host.Run(0.6f);
+        Assert.Equal("full,full,full", Shown(bar));
+
+        // Healing from 2 to 5 fills the bar back up to two full images and one half.
+        bar.SetHealthBar(2);
+        Host.Run(0.6f);
+        Assert.Equal("full,empty,empty", Shown(bar));
+        bar.SetHealthBar(5);
+        Host.Run(0.6f);
+        Assert.Equal("full,full,half", Shown(bar));
     }
 
     [Fact]
